When scanned documents are downloaded, one bad document stops everything after it. In DoWorkFromEva a single failed download or unreadable invoice ends the run, and in the two date-range downloads one invoice that cannot be prepared hides the remaining ones. Skip such a document, load the rest, and show one message at the end saying how many loaded and which failed and why. A clean run stays silent. DoWorkFromEva should give up after five failed downloads in a row, and still stop with an error when saving fails. Its rows should appear only once saved.

DoWorkFromEva puts its query, the service login and the whole document loop inside one try. AddInvoiceFromEva has no handling of its own, so whatever it throws leaves the loop and lands in that single catch, which shows the exception and finishes. The failing document is left unchanged if the download or the deserialisation breaks, which is right, but that also means it will probably be picked up again next time and can stop the run at the same point again.

The two date-range paths have a similar weakness further along. DoWorkKsef and DownloadBrarotecWgDat let a helper download everything, then loop over its Faktury and call AddToSource(GetScanData(...)) for each entry. If one entry throws, the remaining entries never reach the grid, although the helper has already fetched them. In the first method the user gets an error box, in the second the exception goes back to whoever runs the worker.

The simplest idea is a try around the call in the DoWorkFromEva loop. I don't want that alone, because AddInvoiceFromEva changes the record before it calls GetScanData. If that call fails, the record in the shared session already has a new type, XML, status and added cost. Disposing the transaction undoes the database side but not the object, and once the loop carries on, the next document's commit could flush those half-finished values. Continuing after a failure is only safe if the record is put back first.

So I split the work into stages by what a failure means. The download and the deserialisation both come before the record is touched, so either can fail and the document is simply skipped. Then the record is filled in and the row prepared. If that fails, I call Refresh on the session, which re-reads the record from the database, and skip the document as well. The last stage, update and commit, is deliberately not caught per document: after a database error an NHibernate session should not be trusted, so that still ends the run through the existing catch. If Refresh itself fails, it ends the run the same way.

I considered remembering the six changed properties and writing them back by hand instead of using Refresh. That works only as long as the list stays complete, and GetScanData may set something on the record too. Re-reading covers all of it. It does assume that GetScanData does not commit anything itself, which is probably so but has to be checked. Preparing the row outside a transaction should be fine, since both date-range loops already call GetScanData without opening one.

This order also shortens the transaction. Today it is opened before the network call and stays open for the whole download. With the new stages it surrounds only the update and the commit. The row moves as well: at present AddToSource runs before the commit, so a failed commit leaves a row in the grid for a document that was never saved. Adding it after the commit removes that mismatch.

Moving all of AddToSource behind the commit would bring a new problem, though. It reads sdc.Faktura.Kontrahent to work out the contractor status, and an invoice without a contractor throws there. Today that happens before the commit, so the document is not saved. I therefore separate the status from adding the row: the status is set while preparing, the row is added after saving. AddToSource keeps its signature and does both in the same order, because the panel's other document-loading code calls it directly and has to get exactly what it gets now.

Skipping failures has a cost when the service goes away in the middle of a run. Stopping at the first error at least ended things quickly, whereas trying every remaining document could mean one long wait after another. I stop the loop after five download failures in a row. Only a failed download call counts towards that. A document that arrives but cannot be read proves the service is answering, so it resets the count, just as a success does. The price is that five permanently undownloadable documents next to each other still block those behind them. I accept that, since it is far narrower than one document doing so.

The outcome needs somewhere to live, and a small private class for one run suits it: the total, the number loaded, the error descriptions and the run of failed downloads. The number not loaded for any other reason follows from the total, so it is also right when a save error ends the run. Each error line gives the document's position, its WebIndeks and the innermost exception message, with a short placeholder when the index is empty, which is probably possible for invoices that did not come from a scan. The text lists at most ten errors and then says how many more there are, so the box cannot outgrow the screen.

The message appears only when something failed, so a clean run looks as it does now. In DoWorkFromEva I show it before the final progress step, while the progress dialog is still open, which is the same situation in which the error box appears today. If a save error ends the run after some documents were skipped, the error box comes first and the report follows, otherwise those skipped documents would go unmentioned.

Take three documents where the second has XML that cannot be deserialised. With the present lines the progress shows 1 and 2, the first document is committed, the second throws, the user sees one exception, and the third is never tried. With the new lines the progress reaches 3, the first and third are saved and listed, and the report says "Wczytano dokumentów: 2. Nie udało się wczytać: 1." followed by a line starting with "2." and that document's index. The second record is unchanged.

Now take twenty documents where the service stops answering after the third. Today the fourth download throws and the run ends there with three loaded. With the new lines documents four to eight fail, which makes five in a row, so the loop stops at the eighth. The report then gives 3 loaded, 5 failed and 12 remaining.

For the date-range methods I keep the boundary at the single invoice. An exception from the helper's own Download is still handled as it is now: a box in DoWorkKsef, passed on to the caller in DownloadBrarotecWgDat. Only preparing and showing one entry is caught and reported. That matters most in the second method, which clears the grid before downloading, so one bad entry currently leaves the user with a shortened list.

Tests should pin down the stages: a failed download and an unreadable invoice each leave the record untouched and the next document loaded; a failure while preparing the row leaves the record equal to its stored values, with no added cost written by the next commit; a failed commit stops the run and adds no row. The counting needs the boundary: four failed downloads and then a success continue, five stop, and an unreadable document in between resets the count. For the report, ten errors appear without the closing line and eleven with it, and a run without errors shows nothing.

@@ -2,8 +2,9 @@
  * Loads scanned invoices into the panel's grid and books them one at a time. There are three
  * download paths. Eva documents go through DoWorkFromEva, which hands each one to
  * AddInvoiceFromEva. KSeF documents come through KsefDownloaderHelper, and date-range downloads
- * come through ScanDownloaderHelper. Every loaded invoice passes through GetScanData and then
- * AddToSource, which sets the contractor status and adds the row on the grid's thread.
+ * come through ScanDownloaderHelper. Every loaded invoice passes through GetScanData, gets its
+ * contractor status and is added as a row on the grid's thread. A document that cannot be loaded
+ * is noted in a RaportPobierania, which is shown once at the end, and the others still load.
  * InitLoginParameters sets the per-login state the other methods read: program, loginKnt, the mode
  * flags and the statystyka row. CommitFvat then writes the edited invoice, updates that statistics
  * row in the same transaction and sends EDI XML for documents that are not local.
@@ -47,10 +48,14 @@
         /// <summary>
         /// Runs as a ProgressDialog2 worker. It selects the logged-in contractor's Web_Scan
         /// documents scanned between DataOd and DataDo whose status is WebWaiting, WebIncorrect or
-        /// WebProcessing, then downloads each one from Eva.
+        /// WebProcessing, then downloads each one from Eva. A document that cannot be downloaded
+        /// or read is skipped and named in the report shown at the end of the run.
         /// </summary>
         private void DoWorkFromEva(Common.Core.View.Dialogs.ProgressDialog2 dlg, object obj)
         {
+            // Declared outside the try, so the catch can still report documents skipped earlier.
+            RaportPobierania raport = null;
+
             try
             {
                 dlg.SetProgress(new Common.Core.Items.ProgressItem(Common.Enums.ProgressDialogFlag.none) { Value = 0, Label = Common.Scan.Langs.Scan.ZaczynamDzialanie });
@@ -63,6 +68,8 @@
                 {
                     list = list.Where(x => x.Status != Common.Enums.DaneFakturyStatus.WebCorrected).ToList();
                 }
+
+                raport = new RaportPobierania(list.Count);
 
                 // Switches the dialog to a progress bar whose maximum is the document count. The
                 // loop then reports i + 1, so three documents show 1, 2 and 3.
@@ -80,51 +87,112 @@
                 {
                     dlg.SetProgress(new Common.Core.Items.ProgressItem(Common.Enums.ProgressDialogFlag.none) { Value = i + 1, Label = string.Format(Common.Scan.Langs.Scan.PobieranieDokLokalnie, i + 1, list.Count) });
 
-                    AddInvoiceFromEva(list[i], api, kosz_sek);
-                }
+                    AddInvoiceFromEva(list[i], i + 1, api, kosz_sek, raport);
+
+                    // Several failed downloads in a row mean that the service is gone, so the
+                    // remaining documents are left for a later run.
+                    if (raport.UslugaNieOdpowiada)
+                    {
+                        break;
+                    }
+                }
+
+                // Shown while the progress dialog is still open, like the error box below.
+                PokazRaportPobierania(raport);
 
                 dlg.SetProgress(new Common.Core.Items.ProgressItem(Common.Enums.ProgressDialogFlag.cancel) { Value = 0, Label = Common.Scan.Langs.Scan.PobieranieZBazyMeltalix });
             }
             catch (Exception e)
             {
-                // An exception from any single document ends the whole loop here, so later
-                // documents in the list are not tried in this run.
+                // Failures of single documents are already in the report. What arrives here, such
+                // as a failed query, login or database save, ends the whole run.
                 UI.CommonDialogs.MessageBoxError(e);
-            }
-        }
-
-        /// <summary>
-        /// Each document gets its own transaction. If the download or deserialisation fails,
-        /// nothing for this document is changed or committed, while documents handled earlier in
-        /// the loop stay committed.
-        /// </summary>
-        private void AddInvoiceFromEva(DaneFaktury df, EvaAPI api, decimal kosz_sek)
-        {            
+
+                if (raport != null)
+                {
+                    PokazRaportPobierania(raport);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads one document in stages. A failure to download, read or prepare it is noted in
+        /// raport and leaves the record as it is stored, so a later run can try it again. A
+        /// failure to save is thrown to the caller, because the shared session cannot be trusted
+        /// after a database error. Documents handled earlier stay committed.
+        /// </summary>
+        private void AddInvoiceFromEva(DaneFaktury df, int pozycja, EvaAPI api, decimal kosz_sek, RaportPobierania raport)
+        {
+            CorrectXmlModel corrXml;
+            try
+            {
+                corrXml = api.DownloadInvoiceImmediately(df.WebIndeks);
+            }
+            catch (Exception e)
+            {
+                raport.DodajBladPobrania(pozycja, df.WebIndeks, e);
+                return;
+            }
+
+            Faktura faktura;
+            try
+            {
+                faktura = Faktura.DeserializeXml(corrXml.CorrectXml);
+            }
+            catch (Exception e)
+            {
+                raport.DodajBlad(pozycja, df.WebIndeks, e);
+                return;
+            }
+
+            ScanDataClass sdc;
+            try
+            {
+                sdc = PrzygotujPobrana(df, corrXml, faktura, kosz_sek);
+            }
+            catch (Exception e)
+            {
+                // The record may already be changed in the shared session. It is read again, so
+                // the commit of the next document does not write half-finished values.
+                Context.DbSession.Refresh(df);
+                raport.DodajBlad(pozycja, df.WebIndeks, e);
+                return;
+            }
+
+            // Each document gets its own transaction, open only for the save itself.
             using (ITransaction iTransaction = Context.DbSession.BeginTransaction())
             {
-                // The document changes only once the download has given a readable invoice, so a
-                // failure leaves it unchanged in the shared session and in the Web_Scan query of
-                // DoWorkFromEva for a later run.
-                CorrectXmlModel corrXml = api.DownloadInvoiceImmediately(df.WebIndeks);
-                Faktura faktura = Faktura.DeserializeXml(corrXml.CorrectXml);
-                df.DaneFakturyType = Common.Enums.DaneFakturyType.Web_Invoice;
-                df.Xml = corrXml.CorrectXml;
-                // The numeric status from the response is cast straight into DaneFakturyStatus, so
-                // its values are read as the enum's numbers.
-                df.Status = (Common.Enums.DaneFakturyStatus)corrXml.Status;
-                df.OcrTime = corrXml.OcrTime;
-                df.WorkingTimeBySpr = corrXml.WorkingTime;
-                // Adds to the cost already stored, so downloading the same document again
-                // accumulates cost rather than replacing it.
-                df.KosztPracowniczy += Common.Core.Calculators.PoliczKosztPracy(kosz_sek, corrXml.WorkingTime);
-
-                // GetScanData pairs the stored record with the deserialised invoice. The row
-                // reaches the grid before the update below is committed.
-                AddToSource(GetScanData(df, faktura));
-
                 Context.DbSession.Update(df);
                 iTransaction.Commit();
             }
+
+            // The row reaches the grid only after its record is committed.
+            DodajWierszDoListy(sdc);
+            raport.DodajWczytany();
+        }
+
+        /// <summary>
+        /// Copies the downloaded data into the record and builds its grid row. Nothing is saved
+        /// and the grid is not touched.
+        /// </summary>
+        private ScanDataClass PrzygotujPobrana(DaneFaktury df, CorrectXmlModel corrXml, Faktura faktura, decimal kosz_sek)
+        {
+            df.DaneFakturyType = Common.Enums.DaneFakturyType.Web_Invoice;
+            df.Xml = corrXml.CorrectXml;
+            // The numeric status from the response is cast straight into DaneFakturyStatus, so
+            // its values are read as the enum's numbers.
+            df.Status = (Common.Enums.DaneFakturyStatus)corrXml.Status;
+            df.OcrTime = corrXml.OcrTime;
+            df.WorkingTimeBySpr = corrXml.WorkingTime;
+            // Adds to the cost already stored, so downloading the same document again
+            // accumulates cost rather than replacing it.
+            df.KosztPracowniczy += Common.Core.Calculators.PoliczKosztPracy(kosz_sek, corrXml.WorkingTime);
+
+            // GetScanData pairs the stored record with the deserialised invoice.
+            ScanDataClass sdc = GetScanData(df, faktura);
+            UstawStatusKontrahenta(sdc);
+
+            return sdc;
         }
 
         /// <summary>
@@ -151,12 +219,17 @@
 
                 downloader.Download(dlg, dateRangeDialog.DateRange.Start, dateRangeDialog.DateRange.End, typ);
 
-                // Each entry passes its Value first and its Key second to GetScanData, the same
-                // order in which AddInvoiceFromEva passes the record and the invoice.
+                RaportPobierania raport = new RaportPobierania(downloader.Faktury.Count());
+                int pozycja = 0;
+
+                // Each entry holds the record as its Value and the invoice as its Key.
                 foreach (var item in downloader.Faktury)
                 {
-                    AddToSource(GetScanData(item.Value, item.Key));
-                }
+                    pozycja++;
+                    DodajPobrana(item.Value, item.Key, pozycja, raport);
+                }
+
+                PokazRaportPobierania(raport);
 
 
             }
@@ -167,8 +240,9 @@
         }
 
         /// <summary>
-        /// Works like DoWorkKsef for scan documents, but with no try/catch, so exceptions go back
-        /// to the caller running this worker.
+        /// Works like DoWorkKsef for scan documents, but with no try/catch, so an exception from
+        /// the download itself goes back to the caller running this worker. An invoice that
+        /// cannot be shown is only reported.
         /// </summary>
         private void DownloadBrarotecWgDat(Common.Core.View.Dialogs.ProgressDialog2 dlg, object obj)
         {
@@ -190,9 +264,127 @@
 
             downloader.Download(dlg, dateRangeDialog.DateRange);
 
+            RaportPobierania raport = new RaportPobierania(downloader.Faktury.Count());
+            int pozycja = 0;
+
             foreach (var item in downloader.Faktury)
             {
-                AddToSource(GetScanData(item.Value, item.Key));
+                pozycja++;
+                DodajPobrana(item.Value, item.Key, pozycja, raport);
+            }
+
+            PokazRaportPobierania(raport);
+        }
+
+        /// <summary>
+        /// Adds one invoice fetched by a downloader helper to the grid. A failure is noted in
+        /// raport, so the remaining invoices are still added.
+        /// </summary>
+        private void DodajPobrana(DaneFaktury df, Faktura faktura, int pozycja, RaportPobierania raport)
+        {
+            try
+            {
+                AddToSource(GetScanData(df, faktura));
+                raport.DodajWczytany();
+            }
+            catch (Exception e)
+            {
+                raport.DodajBlad(pozycja, df.WebIndeks, e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the report of a run in which some document failed. A clean run shows nothing.
+        /// </summary>
+        private void PokazRaportPobierania(RaportPobierania raport)
+        {
+            if (raport.MaBledy)
+            {
+                UI.CommonDialogs.MessageBoxInfo(raport.Opis());
+            }
+        }
+
+        /// <summary>
+        /// Counts the loaded documents of one download run and keeps a description of each one
+        /// that failed.
+        /// </summary>
+        private class RaportPobierania
+        {
+            // Failed downloads in a row after which the service is treated as unavailable.
+            private const int MaxBledowPobraniaZRzedu = 5;
+
+            // Errors listed one by one in the message, the rest is only counted.
+            private const int MaxWierszyBledow = 10;
+
+            private readonly int wszystkie;
+            private readonly List<string> bledy = new List<string>();
+            private int wczytane;
+            private int bledyPobraniaZRzedu;
+
+            public RaportPobierania(int liczbaDokumentow)
+            {
+                wszystkie = liczbaDokumentow;
+            }
+
+            public bool MaBledy
+            {
+                get { return bledy.Count > 0; }
+            }
+
+            public bool UslugaNieOdpowiada
+            {
+                get { return bledyPobraniaZRzedu >= MaxBledowPobraniaZRzedu; }
+            }
+
+            public void DodajWczytany()
+            {
+                bledyPobraniaZRzedu = 0;
+                wczytane++;
+            }
+
+            /// <summary>
+            /// For a document that the service did not deliver.
+            /// </summary>
+            public void DodajBladPobrania(int pozycja, string indeks, Exception e)
+            {
+                bledyPobraniaZRzedu++;
+                bledy.Add(OpisBledu(pozycja, indeks, e));
+            }
+
+            /// <summary>
+            /// For a document that was delivered but could not be used. The service is answering,
+            /// so the run of failed downloads starts again from zero.
+            /// </summary>
+            public void DodajBlad(int pozycja, string indeks, Exception e)
+            {
+                bledyPobraniaZRzedu = 0;
+                bledy.Add(OpisBledu(pozycja, indeks, e));
+            }
+
+            public string Opis()
+            {
+                List<string> wiersze = new List<string>();
+                wiersze.Add(string.Format("Wczytano dokumentów: {0}. Nie udało się wczytać: {1}.", wczytane, bledy.Count));
+                wiersze.AddRange(bledy.Take(MaxWierszyBledow));
+
+                if (bledy.Count > MaxWierszyBledow)
+                {
+                    wiersze.Add(string.Format("... oraz kolejne błędy: {0}.", bledy.Count - MaxWierszyBledow));
+                }
+
+                // Documents neither loaded nor failed are those left when the run ended early.
+                int pozostale = wszystkie - wczytane - bledy.Count;
+                if (pozostale > 0)
+                {
+                    wiersze.Add(string.Format("Pobieranie przerwano. Pozostałe niewczytane dokumenty: {0}.", pozostale));
+                }
+
+                return String.Join(Environment.NewLine, wiersze);
+            }
+
+            private static string OpisBledu(int pozycja, string indeks, Exception e)
+            {
+                return string.Format("{0}. {1}: {2}", pozycja, String.IsNullOrEmpty(indeks) ? "bez indeksu" : indeks, e.GetBaseException().Message);
             }
         }
 
@@ -223,6 +415,12 @@
         }
 
         private void AddToSource(ScanDataClass sdc)
+        {
+            UstawStatusKontrahenta(sdc);
+            DodajWierszDoListy(sdc);
+        }
+
+        private void UstawStatusKontrahenta(ScanDataClass sdc)
         {
             // A contractor without FlagaNip is marked zagraniczny and skips the NIP lookup.
             if(!sdc.Faktura.Kontrahent.FlagaNip)
@@ -236,7 +434,10 @@
                 // "1234567890". Only the list side is trimmed.
                 sdc.KontrahentStatus = Convert.ToInt32(program.KontrahenciList.Count(q => q.NIP.Replace("-", "").Trim().Equals(sdc.Faktura.Kontrahent.NIP.Replace("-", ""))) > 0);
             }
-
+        }
+
+        private void DodajWierszDoListy(ScanDataClass sdc)
+        {
             // Binding-source changes update the grid, so the Add is marshalled to the grid's
             // thread when needed.
             if (mainGrid.InvokeRequired)
